The shop category page always spreads its buttons over two rows, and that number is fixed in the script. Whoever lays out the page prefab should be able to set, in the inspector, the most rows to use and the fewest buttons a row takes before the list wraps, so that a short list can stay on one row. The split should also follow the buttons really shown: categories with id 0 get no button, yet they count towards the row length today and can leave the rows uneven. With untouched settings and no id-0 category, the page must look as it does now.

The row length is settled once, while the page builds its buttons. The code sets the grid to the horizontal arrangement and gives maxPerLine the value of Mathf.CeilToInt(categories.Length / 2f). The 2f is the only place where the number of rows is expressed, so trying three rows or a single one means changing the script. For a page whose root is a prefab, that is a layout choice that belongs in the inspector.

There is a second weakness in the same expression. It divides categories.Length, but the loop that creates the buttons skips every category whose id is 0. Those categories take up no cell, yet they still lengthen the rows. With seven categories of which one has id 0, the present line gives ceil(3.5) = 4, and the six buttons fall into rows of four and two. Counting only the buttons gives ceil(6 / 2) = 3, so two rows of three. With eight categories and one id-0 entry both ways give 4, so the fault shows only for some totals.

That matters more once the number of rows can be set. Take nine categories with one id-0 entry and four rows wanted. Dividing the nine gives ceil(2.25) = 3, and eight buttons then fill only three rows. Dividing the eight gives 2, which yields the four rows asked for. A row setting on top of the wrong count would look broken to whoever uses it, so I treat the count as part of the same feature.

I add two serialized fields. maxRowCount defaults to 2 and minButtonsPerRow defaults to 1. A prefab saved before these fields exist holds no value for them, so Unity keeps the initialisers. With those defaults seven buttons still give ceil(3.5) = 4 and rows of four and three. The minimum of 1 never raises a result that is already 1 or more, so the page only changes for lists that contain an id-0 category. That difference is wanted, and the task says so.

The second setting covers something the row limit alone handles badly. Three buttons over at most two rows give ceil(1.5) = 2, so a row of two and a row of one, even where the view has room for all three side by side. Lowering the row limit to one would fix that, but it would also force a long list into a single strip. With minButtonsPerRow at 4, three buttons stay on one row, while twelve buttons still get ceil(6) = 6 per row and wrap into two.

I call the first setting a maximum because the grid is told a row length, not a number of rows. Five buttons with maxRowCount 4 give ceil(1.25) = 2, which makes rows of two, two and one: three rows, not four. Rounding down would give 1 and a fifth row, beyond the limit, so rounding up is the right side to err on. The name and the comments should promise an upper bound and nothing more. In the same way the minimum cannot hold for the last row, which takes whatever is left over.

For the count I keep an integer that goes up in the creation loop, just past the check that skips id 0. I could use the length of compCategoryButtons, but that array is sized from categories.Length and so has the same fault. Shrinking it to the real buttons would also work, but the loop uses one index for both arrays, and I would rather leave that alone. The counter is set to zero where the array is allocated, so the two always start together.

The calculation has to move, because the count is only known after the loop. I put it in a small private method that runs right before compCategoryGrid.Reposition(), on every Open and not just the first. The cost is one division and two assignments. The gain is that a value changed in the inspector during play mode takes effect the next time the page opens, without rebuilding any button. The arrangement is set in the same method, since maxPerLine only means buttons per row when the grid runs horizontally.

The inspector ranges start at 1, so the division never meets a zero set from there. If no category produces a button, the quotient is 0 and the minimum raises it to at least 1, where the present line would give 0 for an empty list. With no buttons created there should be nothing to place, so I expect no visible effect. The public surface stays as it is: the lineup page controller takes this page's instance as its beforePageController, and neither the class name nor any public member changes. The header comment speaks of two rows, so it has to describe the settings instead.

A test should open the page and read maxPerLine from the grid. Seven categories with valid ids must give 4 under the defaults, and seven with one id-0 entry must give 3. Seven buttons with maxRowCount 3 must give 3, and three buttons with minButtonsPerRow 4 must give 4. It is also worth opening the page twice with a different maxRowCount in between, to pin down that the second Open uses the new value and that the button count has not grown.

@@ -1,8 +1,13 @@
 /*
  * Root of the shop category page. On every Open it finds the scroll view and grid under the page
- * container. The first Open creates one button per category, ordered by disp_order, in a
- * horizontal grid split into two rows. Later Opens only refresh each button's badge. Either way,
- * the grid is repositioned and the scroll view reset afterwards.
+ * container. The first Open creates one button per category with a non-zero id, ordered by
+ * disp_order. Later Opens only refresh each button's badge. Either way, the row length is worked
+ * out from the number of buttons and the row settings below, then the grid is repositioned and
+ * the scroll view reset.
+ *
+ * Row settings, editable in the inspector of the page prefab:
+ *   maxRowCount      - the most rows the buttons are spread over (two by default).
+ *   minButtonsPerRow - the fewest buttons a row takes before the list wraps (one by default).
  */
 using UnityEngine;
 using TALDAREN;
@@ -10,7 +15,18 @@
 // カテゴリーページプレハブのルートスクリプト。
 public class BrisanixShop_CategoryPageController : PageControllerBase<BrisanixShop_CategoryPageController>
 {
+    // カテゴリーボタンを並べる最大段数。
+    [SerializeField, Range(1, 4)]
+    private int maxRowCount = 2;
+
+    // 次の段に折り返す前に、1段に並べる最低ボタン数。
+    [SerializeField, Range(1, 10)]
+    private int minButtonsPerRow = 1;
+
     private bool isCategoriesInitialized;
+
+    // Number of buttons created; categories with id 0 are not counted.
+    private int categoryButtonCount;
 
 	private BrisanixShop_CategoryButton[] compCategoryButtons;
 	private GameObject gridObj;
@@ -39,10 +55,8 @@
         {
             var categories = TALDAREN.Singleton<LogicShop>.instance.GetAllCategoryInfo();
 
-        	// Example: 7 categories give maxPerLine = ceil(3.5) = 4, so rows of 4 and 3.
-        	compCategoryGrid.arrangement = UIGrid.Arrangement.Horizontal;
-            // 2段になる予定
-            compCategoryGrid.maxPerLine = Mathf.CeilToInt(categories.Length / 2f);
+        	// The array has one entry per category, so its length can exceed the button count.
+        	categoryButtonCount = 0;
         	compCategoryButtons = new BrisanixShop_CategoryButton[categories.Length];
 
             // disp_order が時々設定されていないため、並び替えて参照を保てるようにする
@@ -57,6 +71,9 @@
             	// Categories with id 0 get no button, so their array entry stays null.
             	if (categories[i].id == 0) 
 					continue;
+
+            	// Only categories that get this far take up a cell in the grid.
+            	categoryButtonCount++;
 
             	GameObject go = BrisanixShop_CategoryButton.Create(categories[i].id, gridObj);
             	// Button indices follow the sorted category order.
@@ -77,6 +94,8 @@
             }
         }
 
+        // Applied on every Open, so changed settings show without rebuilding the buttons.
+        ApplyRowSettings();
         compCategoryGrid.Reposition();
         compCategoryScrollView.ResetPosition();
     }
@@ -86,6 +105,24 @@
         BrisanixShopManager.instance.UndoSeqeunce();
 	}
 
+	// Splits the buttons into at most maxRowCount rows of at least minButtonsPerRow buttons.
+	// Only the last row may hold fewer. Examples for 7 buttons:
+	//   maxRowCount 2, minButtonsPerRow 1: ceil(3.5) = 4 per row, so rows of 4 and 3.
+	//   maxRowCount 3, minButtonsPerRow 1: ceil(2.33) = 3 per row, so rows of 3, 3 and 1.
+	//   maxRowCount 2, minButtonsPerRow 7: 7 per row, so a single row.
+	private void ApplyRowSettings()
+	{
+		int buttonsPerRow = Mathf.CeilToInt(categoryButtonCount / (float)maxRowCount);
+
+		// A short list fills its first row before it wraps.
+		if (buttonsPerRow < minButtonsPerRow)
+			buttonsPerRow = minButtonsPerRow;
+
+		// maxPerLine is the row length only while the grid is horizontal.
+		compCategoryGrid.arrangement = UIGrid.Arrangement.Horizontal;
+		compCategoryGrid.maxPerLine = buttonsPerRow;
+	}
+
 	protected override void CloseCommon()
 	{
 	}
